The database health check does all its work in one long, deeply nested method. Running a pragma and walking its rows is spelled out twice, the size lookup for the WAL and shared-memory files is repeated, and so is the conversion of each page statistic. The limits on kept messages and samples are bare numbers inside the loops. Please simplify it so that each check can be read on its own and the repeated pieces exist once. Reports must come out exactly as they do today, including what they hold when a check fails partway.

The health check is one method that opens a connection and then does everything inline. By the time it collects integrity messages, the code sits inside a connection block, a command block, a reader block and a loop. The foreign key part repeats that nesting and adds a braced loop body with a long comment in it. Nothing there is wrong in its results, but following one check means holding the scaffolding of all of them in my head.

The duplication is concrete. Both row-producing pragmas create a command, set its text, open a reader and loop on Read. The -wal and -shm sizes each test File.Exists on a concatenated path and then build the same concatenation again for FileInfo. The page count, page size and free page count each wrap Scalar in Convert.ToInt64. The two limits, 20 integrity messages and five foreign key samples, appear only as literals in the middle of the loops.

I want Check to read as a sequence of steps: sizes, open, integrity, foreign keys, statistics. So I move the integrity query into ReadIntegrityMessages, which returns the list, and the foreign key query into CheckForeignKeys, which fills the report. The line that joins the messages stays in Check with its comment, because it is a decision about the report and not about reading rows.

For the shared row walking I choose an iterator, Rows, that yields the reader once per row. The obvious alternative is a helper that loads every row into a list of strings. That would suit the integrity check, but foreign_key_check can return a row for every broken reference, and the present loop keeps only a counter and five strings. Buffering all of them to simplify the code would be a poor trade on a badly damaged database.

A callback taking the reader would also stream, but the integrity loop needs to stop early, so the callback would have to return a flag that the foreign key loop has no use for. With foreach, an ordinary break does the job. Leaving a foreach disposes the enumerator, which runs the using blocks inside the iterator, so the reader and the command are released on an early exit just as they are now.

The iterator hands out the same reader object each time, not a snapshot. Anyone who stored the yielded values and looked at them later would see the wrong thing. Both loops here copy strings out before moving on, so they are safe, and I put a comment on Rows saying that this is expected.

The stopping condition deserves care. Today the loop calls Read first and tests messages.Count < 20 second, so with more than 20 rows it fetches the twenty-first and then drops it. I keep that order: foreach advances, and the first statement in the body breaks when the count has reached MaxIntegrityMessages. If fetching that extra row throws today, it still throws, so the refactor does not turn a failure into a truncated list.

Take an integrity check that yields 25 rows. Under the present lines, 20 strings are added, row 21 is read and discarded, and IntegrityStatus becomes those 20 joined with semicolons. Under the new lines the list has 20 entries when row 21 arrives, the break fires, and the same 20 go to the same join. With a single row reading ok, both versions leave a one-element list, and the status is ok.

Failure halfway through the foreign key rows is the subtler case. The present loop increments ForeignKeyViolationCount on the report itself, while ForeignKeysOk and ForeignKeySample are set only after the loop. An exception after three rows therefore leaves a count of 3 with the other two fields still unset. Counting in a local and assigning at the end would look tidier, but the count would then be 0 in that case. The diagnostics output prints that number, so CheckForeignKeys takes the report and increments it directly.

For a complete run, suppose seven rows come back and the first is row 12 of orders pointing at customers. Today the count ends at 7, the sample holds five entries starting with orders#12→customers, and ForeignKeysOk is false. The new method reaches the same values through the same expression, including the question mark for a NULL rowid. With no rows, the count is 0, the flag is true and the sample is an empty string.

The small helpers are deliberately plain. LengthOrZero takes the full path once, so a 32768-byte -wal file and an absent -shm file give 32768 and 0, as they do now. I leave DatabaseBytes on its direct FileInfo call, because the method has already returned if the main file does not exist. Using the tolerant helper there would quietly report 0 if the file vanished in between, where the direct call throws.

ScalarInt64 keeps going through Scalar and Convert.ToInt64 on the resulting string. I could cast the ExecuteScalar result directly, but an empty result would then behave differently from converting an empty string, and this work is not the place to decide that. The journal mode remains a plain Scalar call, since it is text.

Exceptions need no new handling. The iterator opens its command at the first step of the foreach, which happens inside the helper while Check is still running, so an error surfaces during the same stage as before. The nearby comment about app_meta says an exception lands in the catch and replaces the integrity status, and that remains the path. I add no try blocks to the helpers, because a second place that handles errors would blur that rule.

The public methods and report properties keep their names, so the settings view, the startup recovery and the diagnostics code need no change. A test should pin a sound file giving ok, a file with more than five broken references giving the full count and exactly five samples, and a database without a -wal file giving 0. Integrity output beyond 20 rows is harder to provoke, but a deliberately damaged fixture would probably serve.

@@ -54,6 +54,10 @@
     /// <summary>Read-only SQLite checks of the working database; nothing is written.</summary>
     public sealed class DatabaseHealthService
     {
+        // Limits on what a report keeps, so a badly damaged file does not flood it.
+        private const int MaxIntegrityMessages = 20;
+        private const int MaxForeignKeySamples = 5;
+
         public DatabaseHealthReport CheckWorkingDatabase(bool full)
         {
             return Check(Database.EffectiveDatabasePath, full);
@@ -66,8 +70,8 @@
             report.DatabaseBytes = new FileInfo(path).Length;
             // The -wal and -shm files are the write-ahead log and shared-memory files SQLite keeps
             // beside a WAL database. Absent ones count as 0 bytes.
-            report.WalBytes = File.Exists(path + "-wal") ? new FileInfo(path + "-wal").Length : 0;
-            report.ShmBytes = File.Exists(path + "-shm") ? new FileInfo(path + "-shm").Length : 0;
+            report.WalBytes = LengthOrZero(path + "-wal");
+            report.ShmBytes = LengthOrZero(path + "-shm");
             // ReadOnly mode can neither create the file nor change it, and with pooling off,
             // disposing the connection releases the file.
             var builder = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false, Cache = SqliteCacheMode.Private };
@@ -76,43 +80,16 @@
                 using (var connection = new SqliteConnection(builder.ToString()))
                 {
                     connection.Open();
-                    var messages = new List<string>();
-                    using (var command = connection.CreateCommand())
-                    {
-                        // integrity_check also verifies index contents and is slower; quick_check
-                        // skips that work.
-                        command.CommandText = full ? "PRAGMA integrity_check;" : "PRAGMA quick_check;";
-                        // Stops after 20 result lines, so a badly damaged file does not flood the
-                        // report.
-                        using (var reader = command.ExecuteReader())
-                            while (reader.Read() && messages.Count < 20) messages.Add(reader.GetString(0));
-                    }
+                    var messages = ReadIntegrityMessages(connection, full);
                     // A sound database returns the single row ok, which is kept as is. Problems
                     // come back one row each and are joined with semicolons, so IsHealthy fails on
                     // them.
                     report.IntegrityStatus = messages.Count == 1 ? messages[0] : string.Join("; ", messages);
-                    var sample = new List<string>();
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = "PRAGMA foreign_key_check;";
-                        using (var reader = command.ExecuteReader())
-                            while (reader.Read())
-                            {
-                                report.ForeignKeyViolationCount++;
-                                // foreign_key_check rows hold the table, rowid, parent table and
-                                // key index. rowid is NULL for tables without rowids and shows as
-                                // ?. A violation in row 12 of orders that points at customers
-                                // reads orders#12→customers. Every row is counted, but only the
-                                // first five are sampled.
-                                if (sample.Count < 5) sample.Add(reader.GetString(0) + "#" + (reader.IsDBNull(1) ? "?" : reader.GetValue(1).ToString()) + "→" + reader.GetString(2));
-                            }
-                    }
-                    report.ForeignKeysOk = report.ForeignKeyViolationCount == 0;
-                    report.ForeignKeySample = string.Join(", ", sample);
+                    CheckForeignKeys(connection, report);
                     report.JournalMode = Scalar(connection, "PRAGMA journal_mode;");
-                    report.PageCount = Convert.ToInt64(Scalar(connection, "PRAGMA page_count;"));
-                    report.PageSize = Convert.ToInt64(Scalar(connection, "PRAGMA page_size;"));
-                    report.FreePageCount = Convert.ToInt64(Scalar(connection, "PRAGMA freelist_count;"));
+                    report.PageCount = ScalarInt64(connection, "PRAGMA page_count;");
+                    report.PageSize = ScalarInt64(connection, "PRAGMA page_size;");
+                    report.FreePageCount = ScalarInt64(connection, "PRAGMA freelist_count;");
                     // Checking for app_meta first keeps a database without that table from
                     // throwing. Such an exception would otherwise land in the catch and replace
                     // the integrity status.
@@ -127,6 +104,48 @@
             return report;
         }
 
+        private static List<string> ReadIntegrityMessages(SqliteConnection connection, bool full)
+        {
+            var messages = new List<string>();
+            // integrity_check also verifies index contents and is slower; quick_check skips that
+            // work.
+            foreach (var row in Rows(connection, full ? "PRAGMA integrity_check;" : "PRAGMA quick_check;"))
+            {
+                if (messages.Count >= MaxIntegrityMessages) break;
+                messages.Add(row.GetString(0));
+            }
+            return messages;
+        }
+
+        private static void CheckForeignKeys(SqliteConnection connection, DatabaseHealthReport report)
+        {
+            var sample = new List<string>();
+            foreach (var row in Rows(connection, "PRAGMA foreign_key_check;"))
+            {
+                // Counted on the report itself, so the rows seen before an error stay counted.
+                report.ForeignKeyViolationCount++;
+                // foreign_key_check rows hold the table, rowid, parent table and key index. rowid
+                // is NULL for tables without rowids and shows as ?. A violation in row 12 of orders
+                // that points at customers reads orders#12→customers. Every row is counted, but
+                // only the first few are sampled.
+                if (sample.Count < MaxForeignKeySamples) sample.Add(row.GetString(0) + "#" + (row.IsDBNull(1) ? "?" : row.GetValue(1).ToString()) + "→" + row.GetString(2));
+            }
+            report.ForeignKeysOk = report.ForeignKeyViolationCount == 0;
+            report.ForeignKeySample = string.Join(", ", sample);
+        }
+
+        // Yields the same reader for every row, so callers copy what they need before moving on.
+        // Leaving the loop early still disposes the reader and the command.
+        private static IEnumerable<SqliteDataReader> Rows(SqliteConnection connection, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) yield return reader;
+            }
+        }
+
         private static string Scalar(SqliteConnection connection, string sql)
         {
             using (var command = connection.CreateCommand())
@@ -136,5 +155,15 @@
                 return Convert.ToString(command.ExecuteScalar()) ?? string.Empty;
             }
         }
+
+        private static long ScalarInt64(SqliteConnection connection, string sql)
+        {
+            return Convert.ToInt64(Scalar(connection, sql));
+        }
+
+        private static long LengthOrZero(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
     }
 }
